The contract carries 32 nullable Is...Display flags: the profile ones and the five contact ones (MSN, QQ, phone, address, mobile). Nothing ever gives them a value, so a flag stays null until someone sets it, and every reader has to decide alone what null means. There is also no way to switch all of them at once. A caller that wants "show everything", "hide everything" or "treat anything unset as shown" has to write one assignment per flag by hand. I want the contract itself to offer both operations: assign one value to every flag, and settle only the flags that are still unset. Choices already made must be kept.

The contract holds two groups of display flags. The older group is backed by private fields and properties such as IsBarEvaluationDisplay. The newer contact group, IsMSNDisplay through IsMobileNumberDisplay, uses auto-properties. Every one of them is a bool?, and the comment on the first group says so plainly: null is a third state separate from false, and the class assigns no default. The contact group's comment says it follows the same three-state rule. Neither comment offers a way to resolve that third state, because the class has no such way.

That is a real gap for anything that works with a whole profile. Take a caller that builds a contract for a new account, or receives one from a client where only some flags were ticked. To store a definite answer for every flag, it has to touch all 32 members one by one. It also has to remember that five of them live on auto-properties and not on the field-backed ones. A caller that wants a "show all" or "hide all" switch has the same problem. Each such caller repeats the list, and each time a flag is added, every copy of the list has to grow with it. The place that knows the full set of flags is this class, so the class is where the operation belongs.

I want two public operations, because they answer two different questions. One assigns a single value to every flag, whatever each flag holds now. It takes a bool?, so passing null puts every flag back into the unset state. That gives a caller a clean reset as well as "all shown" and "all hidden". The other fills in only the flags that are still null, and leaves any flag already at true or false alone. It takes a plain bool, because filling unset flags with null would do nothing and only invites confusion. Keeping the two apart means nobody has to pass a mode flag and read the call site to learn whether explicit choices survive.

Both operations do the same walk over the flags, so I put that walk in one private method, ApplyDisplayFlags. It takes the value and an onlyUnset switch. For each flag it calls a tiny private static ResolveDisplayFlag, which returns the current value when onlyUnset is true and the flag already has a value, and otherwise returns the new value. The public methods are one line each: SetAllDisplayFlags passes onlyUnset as false, and FillUnsetDisplayFlags passes it as true. The list of flags then exists in exactly one place in the class. Adding a flag later means adding one line there.

The walk assigns the field-backed flags through their private fields, _isBarEvaluationDisplay and so on, as the rest of the class does inside itself. It assigns the contact flags through their auto-properties, because those have no named backing field. That covers 27 field-backed flags and 5 contact flags, the same 32 the task counts. I keep the order of the private field declarations so the list is easy to check against them. The contact flags follow in the order they are declared.

I considered a more generic route: collecting the flags by reflection over properties whose names start with "Is" and end with "Display". It would save typing, but the class has no reflection anywhere, and IsOnline and IsFriend would sit right next to those names as traps. The explicit list is longer, but it matches the class's existing style of spelling everything out, and the compiler checks it. I also decided against giving the flags a default in the constructor. Deserialization does not run the constructor, so that default would only ever be seen on locally built objects. It would also quietly change what every existing reader sees for an unset flag.

An example shows the difference. Suppose a contract has IsQQDisplay set to true, IsGenderDisplay set to false, and IsBirthdayDisplay never touched, so null. Today, if a caller wants unset flags treated as hidden, it has to find and assign IsBirthdayDisplay and every other null flag itself. After the change, FillUnsetDisplayFlags(false) leaves IsQQDisplay true and IsGenderDisplay false, and turns IsBirthdayDisplay and every other null flag into false. On the same starting object, SetAllDisplayFlags(true) makes all 32 flags true, including IsGenderDisplay. SetAllDisplayFlags(null) returns all 32 to null.

Nothing about serialization changes. Both new public members are methods, and data contract serialization only looks at members marked DataMember. The two helpers are private methods, so they cross no contract either. The flags themselves keep their DataMember attributes, types and names. A client sends and receives exactly what it did before. A contract built, filled and serialized simply carries true or false where it used to carry null.

The existing members keep working as they do. Code that assigns ID, Email, Birthday, QQ, IsQQDisplay, UpdateStatusTime or Salt and round-trips the object behaves as before, because none of those accessors change. The validation attributes on Email, Password, PassConfirm and TrueName are untouched, so sign-up code that fills those four from its input still validates the same way.

Edge cases are few but worth stating. FillUnsetDisplayFlags on an object whose flags are all set changes nothing. SetAllDisplayFlags(null) on an object that is already all null also changes nothing. Neither method touches the values the flags govern. Clearing TrueName or Birthday because its flag is false is a different concern, and these methods do no such clearing. They also leave IsOnline and IsFriend alone. Those are plain bools that do not describe display preferences, even though their names look similar.

The two comments on the flags need mending, because the first one states that the class assigns no default. That stays true of construction and deserialization, but the comment should now point readers at the two operations that settle the flags on purpose. I reword it to say that a flag stays null until someone sets it, and to name both methods. I also extend the contact group's comment to say those five flags are covered too, so nobody assumes the auto-property flags were left out. The class-level comment lists which members are left out of the contract and says every member after the constructor is left out. Placing the public methods right after the constructor keeps that statement accurate.

For tests, I want one case per method with a mixed starting state like the example above, checking every contact flag and a sample of field-backed ones. The fill case must show that an explicit false survives a fill with true, and that an explicit true survives a fill with false. The set-all case should check that null resets flags that were true and false. A further test should take a filled contract through the serializer and confirm the received flags equal the sent ones, with no null left. That also guards against a future flag being added to the class but not to the walk.

One last check concerns the helper's logic. ResolveDisplayFlag returns current only when onlyUnset is true and current.HasValue. In every other case it returns value, so with onlyUnset false the current value is ignored entirely, which is what assigning to all should do. With onlyUnset true and current null, it returns value, and value there is a bool converted to bool?, so the flag gains a definite state.

@@ -555,7 +555,9 @@
 
         /// <summary>
         /// Each Is...Display flag is a nullable bool, so null is a third state separate from false.
-        /// This class assigns no default, which leaves readers to decide how to treat null.
+        /// Neither construction nor deserialization assigns a default, so a flag stays null until
+        /// someone sets it. FillUnsetDisplayFlags settles every null flag to one value, and
+        /// SetAllDisplayFlags assigns one value to every flag at once.
         /// </summary>
         [DataMember]
         public bool? IsBarEvaluationDisplay
@@ -960,7 +962,8 @@
         public string MobileNumber { get; set; }
 
         /// <summary>
-        /// These display flags follow the same nullable three-state rule as the ones above.
+        /// These display flags follow the same nullable three-state rule as the ones above, and
+        /// FillUnsetDisplayFlags and SetAllDisplayFlags cover them as well.
         /// </summary>
         [DataMember]
         public bool? IsMSNDisplay { get; set; }
@@ -983,6 +986,25 @@
             // DataContractSerializer does not run constructors, so an instance it creates has
             // GameRoleName null, and any field initializer is skipped as well.
             this.GameRoleName = new List<string>();
+        }
+
+        /// <summary>
+        /// Assigns value to every Is...Display flag, both the field-backed ones and the contact
+        /// flags from IsMSNDisplay to IsMobileNumberDisplay. Passing null returns every flag to
+        /// the unset state. The values the flags govern are not touched.
+        /// </summary>
+        public void SetAllDisplayFlags(bool? value)
+        {
+            ApplyDisplayFlags(value, false);
+        }
+
+        /// <summary>
+        /// Assigns value only to the Is...Display flags that are still null. Flags already set to
+        /// true or false keep their value, so an explicit choice is never overwritten.
+        /// </summary>
+        public void FillUnsetDisplayFlags(bool value)
+        {
+            ApplyDisplayFlags(value, true);
         }
 
         /// <summary>
@@ -994,6 +1016,52 @@
         public Game Game { get; set; }
         public string BlogSource { get; set; }
         public string RssAddress { get; set; }
+
+        private void ApplyDisplayFlags(bool? value, bool onlyUnset)
+        {
+            _isBarEvaluationDisplay = ResolveDisplayFlag(_isBarEvaluationDisplay, value, onlyUnset);
+            _isBarNameDisplay = ResolveDisplayFlag(_isBarNameDisplay, value, onlyUnset);
+            _isBarTimeDisplay = ResolveDisplayFlag(_isBarTimeDisplay, value, onlyUnset);
+            _isBirthdayDisplay = ResolveDisplayFlag(_isBirthdayDisplay, value, onlyUnset);
+            _isBloodTypeDisplay = ResolveDisplayFlag(_isBloodTypeDisplay, value, onlyUnset);
+            _isBodyDisplay = ResolveDisplayFlag(_isBodyDisplay, value, onlyUnset);
+            _isEmotionalDisplay = ResolveDisplayFlag(_isEmotionalDisplay, value, onlyUnset);
+            _isGamesDisplay = ResolveDisplayFlag(_isGamesDisplay, value, onlyUnset);
+            _isGenderDisplay = ResolveDisplayFlag(_isGenderDisplay, value, onlyUnset);
+            _isHometownDisplay = ResolveDisplayFlag(_isHometownDisplay, value, onlyUnset);
+            _isInterestsDisplay = ResolveDisplayFlag(_isInterestsDisplay, value, onlyUnset);
+            _isLocationDisplay = ResolveDisplayFlag(_isLocationDisplay, value, onlyUnset);
+            _isBooksDisplay = ResolveDisplayFlag(_isBooksDisplay, value, onlyUnset);
+            _isBrandDisplay = ResolveDisplayFlag(_isBrandDisplay, value, onlyUnset);
+            _isCharacterDisplay = ResolveDisplayFlag(_isCharacterDisplay, value, onlyUnset);
+            _isConstellationDisplay = ResolveDisplayFlag(_isConstellationDisplay, value, onlyUnset);
+            _isCurrentStatusDisplay = ResolveDisplayFlag(_isCurrentStatusDisplay, value, onlyUnset);
+            _isDatingPurposeDisplay = ResolveDisplayFlag(_isDatingPurposeDisplay, value, onlyUnset);
+            _isMottoDisplay = ResolveDisplayFlag(_isMottoDisplay, value, onlyUnset);
+            _isMovieDisplay = ResolveDisplayFlag(_isMovieDisplay, value, onlyUnset);
+            _isMusicDisplay = ResolveDisplayFlag(_isMusicDisplay, value, onlyUnset);
+            _isSelfIntroductionDisplay = ResolveDisplayFlag(_isSelfIntroductionDisplay, value, onlyUnset);
+            _isSportsDisplay = ResolveDisplayFlag(_isSportsDisplay, value, onlyUnset);
+            _isStarsDisplay = ResolveDisplayFlag(_isStarsDisplay, value, onlyUnset);
+            _isWebsiteDisplay = ResolveDisplayFlag(_isWebsiteDisplay, value, onlyUnset);
+            _isTrueNameDisplay = ResolveDisplayFlag(_isTrueNameDisplay, value, onlyUnset);
+            _isZodiaDisplay = ResolveDisplayFlag(_isZodiaDisplay, value, onlyUnset);
+
+            IsMSNDisplay = ResolveDisplayFlag(IsMSNDisplay, value, onlyUnset);
+            IsQQDisplay = ResolveDisplayFlag(IsQQDisplay, value, onlyUnset);
+            IsPhoneNumberDisplay = ResolveDisplayFlag(IsPhoneNumberDisplay, value, onlyUnset);
+            IsAddressDisplay = ResolveDisplayFlag(IsAddressDisplay, value, onlyUnset);
+            IsMobileNumberDisplay = ResolveDisplayFlag(IsMobileNumberDisplay, value, onlyUnset);
+        }
+
+        private static bool? ResolveDisplayFlag(bool? current, bool? value, bool onlyUnset)
+        {
+            if (onlyUnset && current.HasValue)
+            {
+                return current;
+            }
+            return value;
+        }
     }
 
     /// <summary>
